An effect can be hidden, faded out or removed, but it cannot be held still. Hiding takes it off the screen, and closing ends it, so a cutscene or a frozen character has no way to keep its effect visible mid-play and let it carry on later from the same point. Callers should be able to call Pause and Resume on an effect. Particle systems that have already finished must not start again on resuming. Playing a paused effect ends the pause, and fading one out must still run to its end rather than leave it frozen forever.

An effect today has three ways to change after it starts. Play(true) shows it and sets its particles going, Play(false) switches the whole instance off through SetActive, and closing either lets the particles run out or removes the copy. None of these means "stay exactly as you are". The nearest, Play(false), makes the effect vanish, which is the opposite of what a freeze needs.

A caller could reach for mRootParticle and pause that, since it is public. The class comment says it is only the first particle system of the copy, though, and an effect prefab often has several. Pausing the root through the engine's default call also reaches only the systems below it, so siblings in the prefab would keep moving. The operation belongs on Fx, which already treats the instance as a set of systems.

So I add Pause and Resume, plus a public mPaused flag beside mLoop and mClosing. Both methods walk every particle system under mInstance, inactive ones included, and pass false for the children argument, because the walk visits each child itself. Setting Time.timeScale to zero is no substitute: it stops the whole game rather than one effect. A general playback speed could express a pause as speed zero, but it would have to remember each system's own speed to restore it, which is more state than this need justifies.

The selection inside the two loops matters. Pause touches only systems where isPlaying is true, and Resume touches only those where isPaused is true. Take an effect with a looping flame that is playing and a one-shot flash that has already ended. After Pause the flame is paused and the flash is left as it was; after Resume the flame continues and the flash stays finished. If Resume simply called Play on everything, the flash would fire a second time, which is what a caller who asked to continue does not want.

Closing is the case that could go wrong quietly. BeginClose currently sets mClosing to true, mLoop to false, turns looping off on the particles and then waits for them to run out. A frozen system never runs out, so a paused effect would sit there with mClosing set and stay on screen. With the new lines BeginClose calls Resume after looping is turned off. For a paused looping effect the result is mClosing true, mLoop false, mPaused false, and the particles moving towards their end.

I considered letting the fade wait until the caller resumes, which would keep the freeze strict. That makes the owner responsible for an effect it has already let go of, and owners usually drop the reference once they ask for the fade. Ending the pause is safer, and the comment on BeginClose says so. An effect that is not paused sees no difference there, because Resume returns at once when mPaused is false. That also means a single system a caller paused by hand is not woken by BeginClose.

Play has to agree with the flag as well. It sets the instance active or inactive and, when showing, goes over its particle systems again, which probably sets frozen ones going already. If mPaused stayed true after that, it would describe a pause that no longer exists. I clear it for both arguments: Play(true) ends the pause, and Play(false) hides the effect until the next Play, so a later Resume has nothing to do.

For the same reason Pause ignores an instance whose activeSelf is false. A hidden effect has no moving particles to hold, and recording a pause would promise something the next Play does not honour. Both methods also return when mInstance is null, as the neighbouring methods do, so calling them after the copy has gone is harmless.

Pausing leaves mLoop alone, so a looping effect is still a looping one when it resumes. An effect that does not loop is closed once its particles have run out, and a paused system that still holds particles should count as alive to that check; this rests on the engine's notion of alive and on how FxManager polls it, so it still has to be confirmed in a scene. Animations or scripts on the prefab keep running, since this concerns particles only, and the comments speak of particles for that reason.

A test should build an instance with one playing and one finished system, pause it, and check that only the first is paused and the instance is still active. It should then resume and check that the first plays and the second does not. Further cases should pin down that BeginClose on a paused looping effect leaves mPaused false and lets it end, that Play(true) clears the flag, and that Pause on a hidden effect leaves mPaused false.

@@ -7,6 +7,7 @@
 /// system; a copy that has none (placeholder art) gets one, so callers can always turn it.
 /// An effect that does not loop is closed by FxManager once its particles have run out; BeginClose
 /// stops the looping and lets them run out, Close removes the copy at once.
+/// Pause holds the particles where they are, still shown, and Resume lets them go on from there.
 /// </summary>
 public class Fx
 {
@@ -22,6 +23,11 @@
     public bool mClosing;
 
     /// <summary>
+    /// True from Pause until Resume, Play or BeginClose.
+    /// </summary>
+    public bool mPaused;
+
+    /// <summary>
     /// The layer the effect had before it was moved onto the cast layer; FxManager puts it back.
     /// </summary>
     public int mLayerBeforeCast;
@@ -66,6 +72,7 @@
 
     /// <summary>
     /// Shows and restarts the effect, or hides it (false) until the next Play.
+    /// Either way a pause is over.
     /// </summary>
     public void Play(bool play)
     {
@@ -73,6 +80,7 @@
         {
             return;
         }
+        mPaused = false;
         mInstance.SetActive(play);
         if (play)
         {
@@ -83,6 +91,46 @@
         }
     }
 
+    /// <summary>
+    /// Freezes the particles where they are. Only systems that are playing are frozen, so that
+    /// Resume does not start one that has already run out. A hidden effect is left alone.
+    /// </summary>
+    public void Pause()
+    {
+        if (mInstance == null || !mInstance.activeSelf)
+        {
+            return;
+        }
+        mPaused = true;
+        foreach (ParticleSystem ps in mInstance.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (ps.isPlaying)
+            {
+                ps.Pause(false);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the particles of a paused effect go on from where they were frozen.
+    /// Does nothing if the effect is not paused.
+    /// </summary>
+    public void Resume()
+    {
+        if (mInstance == null || !mPaused)
+        {
+            return;
+        }
+        mPaused = false;
+        foreach (ParticleSystem ps in mInstance.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            if (ps.isPaused)
+            {
+                ps.Play(false);
+            }
+        }
+    }
+
     /// <param name="times">-1 (the only count used) loops until the effect is closed.</param>
     public void setLoopPlay(int times = -1)
     {
@@ -105,6 +153,7 @@
 
     /// <summary>
     /// Fades the effect out: its particles stop looping and it closes when they have run out.
+    /// A paused effect is resumed, as frozen particles would never run out.
     /// </summary>
     public void BeginClose()
     {
@@ -115,6 +164,7 @@
         mClosing = true;
         mLoop = false;
         SetParticleLoop(false);
+        Resume();
     }
 
     public void Close()
